When a setting in the ini file holds text that cannot be turned into the requested type, the readers throw the framework's bare conversion exception. For example, a word where a number belongs, or "yes" where a boolean belongs. The message says nothing about which file, section or key was at fault, or what text was found. Anyone hitting this has to guess which of many settings is broken. The failure should still surface as the same exception type, but its message should name the file, section, key and offending text, and keep the original error attached.

Today every typed reader follows the same pattern. It fetches the raw string through the private `Read(section, key)`, returns the default when that string is null, and otherwise hands the text straight to `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToBoolean`. When the text is malformed, the exception from `Convert` travels up unchanged. The comments above those calls already admit that they throw. `ReadInt` says it throws FormatException for text that is not a whole number, and the bool reader says "1" throws FormatException. What they do not give the caller is any context.

That matters for a settings file. The main form builds its parser from a `setting.ini` path under the local application data folder, so the file sits in a user-editable place and can be hand-edited or damaged. Suppose someone stores "abc" under key `Width` in section `Window` and the program calls `ReadInt("Window", "Width", 800)`. The result today is a FormatException with the framework's generic "input string was not in a correct format" text, and nothing in it points at `Width`. Now suppose "3000000000" is stored under the same key. `Convert.ToInt32` throws an OverflowException about the value being too large or too small for an Int32, again with no key or file named.

I want the failure to stay a failure. I am not turning bad text into the default value. Silently swapping in the default hides a corrupt file, and it would change what callers get today. The behaviour I am after is this: the same exception type is thrown, but its message names the section, the key, the file path held in `path`, and the exact stored text, and the original exception is attached as the inner exception. A caller that catches FormatException or OverflowException keeps working exactly as before. Only the message gets better.

The alternative the code itself suggests is `int.TryParse`, `decimal.TryParse` and `bool.TryParse`, followed by throwing a new exception myself. I am not going that way. TryParse collapses format and overflow failures into a single false, so I would lose the distinction between the two exception types that the current code produces. Wrapping the existing `Convert` calls in try/catch keeps the parsing rules byte-for-byte identical and changes only what happens once a conversion has already failed.

To avoid writing the same message four times, I am adding one private helper next to the private `Read`. It takes the section, key, stored text, a short description of the expected type, and the caught exception. It builds the message and returns a new exception of the matching kind: an OverflowException when the inner one is an overflow, otherwise a FormatException, with the inner exception passed through in both cases. Each reader then does `throw ConversionError(...)` from its catch block. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so the compiler still sees that every path of the reader either returns or throws.

The four readers differ slightly. `ReadInt` and the two decimal overloads can fail with either FormatException or OverflowException, because `Convert.ToDecimal` overflows on text like a 40-digit number. So those three get two catch clauses each. I am using two plain catch clauses instead of an exception filter to stay in the simple style the rest of the class uses. `Convert.ToBoolean(string)` only throws FormatException for unrecognised text, so the bool reader gets a single catch. In the double-default overload, `Convert.ToDecimal(nvl)` on the default stays outside the try. That conversion is about the caller's argument, not the file's content, so a bad default should not be blamed on the ini file.

The comments need to follow. The `ReadInt` comment currently says only that FormatException is thrown. I am extending it to say that the message names the section, key, file and stored text, and that too-large values throw OverflowException. The culture note on the int-default decimal overload stays, because parsing is still culture-dependent and that is often the real cause of a decimal failure. I am adding that the failure message carries the context. The bool comment keeps its point that "1" throws FormatException, plus the same note about the message.

Here are the worked examples under the new code. "abc" under `Window`/`Width` read with `ReadInt` gives a FormatException whose message reads: The value "abc" of key "Width" in section [Window] of "<path>" is not a whole number. Its InnerException is the original FormatException. "3000000000" under the same key gives an OverflowException that says the value is out of range for a whole number. "yes" read through the bool overload gives a FormatException that says the value is not a boolean (true or false). Values that parse today still return exactly what they return now, and null lookups still return the default without touching the new code.

A test should pin down several things. The exception type is unchanged for both the format and overflow cases. The message contains the section, the key, the path and the offending text. InnerException is the original `Convert` exception. A valid value and a missing file both behave as before.

@@ -62,8 +62,21 @@
                 return nvl;
             }
 
-            // Throws FormatException when the stored text is not a whole number.
-            return Convert.ToInt32(input);
+            // Throws FormatException when the stored text is not a whole number, or
+            // OverflowException when it is too large; the message names the section, key,
+            // file and stored text.
+            try
+            {
+                return Convert.ToInt32(input);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(section, key, input, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(section, key, input, "a whole number", ex);
+            }
         }
 
         /// <summary>
@@ -96,7 +109,19 @@
             }
 
             // Parsed with the current culture, so the file's decimal separator must match it.
-            return Convert.ToDecimal(input);
+            // A failure names the section, key, file and stored text.
+            try
+            {
+                return Convert.ToDecimal(input);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(section, key, input, "a decimal number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(section, key, input, "a decimal number", ex);
+            }
         }
 
         /// <summary>
@@ -111,7 +136,18 @@
                 return Convert.ToDecimal(nvl);
             }
 
-            return Convert.ToDecimal(input);
+            try
+            {
+                return Convert.ToDecimal(input);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(section, key, input, "a decimal number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(section, key, input, "a decimal number", ex);
+            }
         }
 
         /// <summary>
@@ -128,8 +164,15 @@
             }
 
             // Only "true" or "false" in any case is accepted; text such as "1" throws
-            // FormatException.
-            return Convert.ToBoolean(input);
+            // FormatException naming the section, key, file and stored text.
+            try
+            {
+                return Convert.ToBoolean(input);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(section, key, input, "a boolean (true or false)", ex);
+            }
         }
 
         private string Read(string section, string key)
@@ -139,6 +182,23 @@
                 return data[section][key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that cannot be converted,
+        /// keeping the original exception's type and attaching it as inner exception
+        /// </summary>
+        private Exception ConversionError(string section, string key, string input, string expected, Exception inner)
+        {
+            string problem = inner is OverflowException ? "is out of range for" : "is not";
+            string message = string.Format("The value \"{0}\" of key \"{1}\" in section [{2}] of \"{3}\" {4} {5}.",
+                input, key, section, path, problem, expected);
+
+            if (inner is OverflowException)
+            {
+                return new OverflowException(message, inner);
+            }
+            return new FormatException(message, inner);
         }
 
         //================================
